When the table is sorted by PointX or PointY, rows that share that coordinate compare as equal, so their order within the group is arbitrary and hard to follow against a map. Please let the other coordinate settle such ties: rows with the same PointX should run by PointY, and rows with the same PointY by PointX. Within a group the smaller value should come first whether the column is sorted ascending or descending. Rows that differ in the sorted coordinate must order as they do today, and rows sharing both should still compare equal.

The two position callbacks each return one subtraction: CmpPointX gives the difference of the PointX values and CmpPointY the difference of the PointY values. When the coordinate matches, the result is 0 and the second coordinate is never looked at. The comment above them says as much: equal rows have their relative order left to the sort. For a pair of columns that together describe a place, that wastes information the rows already carry.

The need is easy to see with two rows at (3, 8) and (3, 5), the first being X and the second Y. Sorting by PointX computes 3 - 3 = 0, and the descending path negates that to 0 as well, so neither direction says which row goes first. With the tie settled by PointY, I want the row at (3, 5) ahead of the row at (3, 8) in both directions.

The direction is the part that needs care. CompareByColmunID returns the raw value for ascending and its negation for descending. If the callback simply returned the PointY difference on a tie, ascending would give 3 and put (3, 5) first, but descending would give -3 and put (3, 8) first. A consistent inner order therefore has to be inverted beforehand in the descending case, so that the final negation restores it.

The file already does this for empty readings in CmpKyotenName1, where the two literal results are chosen according to Direction. I would rather give that trick one name than write a third variation of it. KeepInBothDirections takes the order wanted in ascending terms and returns it unchanged for ascending or negated for descending. Both position callbacks need it, and the two Kyoten branches can state their intent as -1 and 1 instead of spelling out the conditional.

That replacement must not alter the Kyoten column. With X filled and Y empty, the present line yields -1 ascending and 1 descending; passing -1 through the helper yields exactly the same pair. With X empty and Y filled, it is 1 ascending and -1 descending, and passing 1 gives that too. The KukakuID tie-break just above the first of these branches is not wrapped, so it still reverses with a descending sort as it does now. I leave it alone because the request concerns positions only.

For the positions themselves I add ComparePosition, which receives the difference in the sorted coordinate and the difference in the other one. A non-zero first value is returned untouched, and only a tie reaches the second, through KeepInBothDirections. CmpPointX and CmpPointY then differ only in which subtraction they pass first. Going back to (3, 8) against (3, 5) under PointX, ascending returns 3; descending returns a raw -3 that is negated to 3. A positive answer both times means the second row comes first both times.

Rows that already differ keep their answer. For (3, 8) against (7, 5) under PointX, the present subtraction gives -4 ascending and 4 after the negation, and ComparePosition returns that same -4 without considering PointY. The resulting order is still a consistent one, since it compares the sorted coordinate and then the other, with a fixed sense for each within a given direction. If both coordinates match, both differences are 0 and negating 0 changes nothing, so those rows still compare equal.

I considered falling back to KukakuID instead, as the Kyoten column does for equal readings. That would give a definite order too, but an identifier says nothing about where a row lies, whereas the neighbouring coordinate is what someone scanning a position column is likely to look for next. I also do not add KukakuID as a third step: leaving a full tie at 0 preserves the present result for rows that share both coordinates.

There is one interaction to keep in mind. The main window constructs this comparer with an entry from its SortHistoryArray, so the base class probably consults earlier sorted columns when a comparison comes out as 0. If so, a previous column will now decide only among rows matching in both coordinates, rather than among all rows sharing the sorted one. That follows from the request, but it still has to be checked against the base class. Comments also need attention: the note on the position columns would become false, and the one on Direction would name too few of its readers.

Tests should go through CompareByColmunID, because the callbacks are private and the final negation is half of the behaviour. For each position column they should pin a tie in both directions, a pair that differs in the sorted coordinate, and a pair equal in both. Swapping the two arguments should reverse the sign of every non-zero answer. A filled reading against an empty one, in both directions and both argument orders, should confirm that the Kyoten column still places the empty one last.

@@ -4,7 +4,9 @@
  * rows and the sort direction in properties, runs the callback for the chosen column, and flips
  * the sign for a descending sort. The callbacks read only those stored properties, so they give
  * meaningful results only right after CompareByColmunID has set them, and an instance holds just
- * one pair at a time.
+ * one pair at a time. An order that must survive a descending sort, such as empty readings last
+ * or the tie-break of the position columns, goes through KeepInBothDirections, which cancels
+ * that sign flip in advance.
  */
 using System;
 
@@ -17,8 +19,9 @@
 		private Kukaku X { get; set; }
 		private Kukaku Y { get; set; }
 		/// <summary>
-		/// Kept so CmpKyotenName1 can pre-invert its answer for empty readings; without it the
-		/// final sign flip would move those rows to the top in a descending sort.
+		/// Kept so KeepInBothDirections can pre-invert an answer; without it the final sign flip
+		/// would move empty readings to the top in a descending sort, and would reverse the rows
+		/// that share a coordinate in the position columns.
 		/// </summary>
 		private System.ComponentModel.ListSortDirection Direction { get; set; }
 
@@ -80,6 +83,15 @@
 			return (int)direction == 0 ? this.ReturnValue : -this.ReturnValue;
 		}
 
+		/// <summary>
+		/// Takes the order wanted in the finished list and returns the raw value that produces it
+		/// in either direction. A wanted -1 stays -1 when ascending; when descending it becomes 1,
+		/// which CompareByColmunID negates back to -1.
+		/// </summary>
+		private int KeepInBothDirections(int order) {
+			return (int)this.Direction == 0 ? order : -order;
+		}
+
 		private int CmpID2() {
 			return this.X.ID - this.Y.ID;
 		}
@@ -111,11 +123,11 @@
 						this.X.KyotenNameYomi.CompareTo(this.Y.KyotenNameYomi) :
 						this.X.KukakuID - this.Y.KukakuID;
 				} else {
-					return ((int)this.Direction == 0) ? -1 : 1;
+					return this.KeepInBothDirections(-1);
 				}
 			} else {
 				// X is empty and Y is filled, the mirror of the branch above, so X is placed last.
-				return ((int)this.Direction == 0) ? 1 : -1;
+				return this.KeepInBothDirections(1);
 			}
 		}
 
@@ -281,15 +293,33 @@
 		}
 
 		/// <summary>
-		/// Each position column compares only its own coordinate, so rows with the same PointX
-		/// compare equal and their relative order is left to the sort.
+		/// Rows with the same PointX are ordered by PointY, smaller first whichever way the column
+		/// is sorted: of (3, 8) and (3, 5), the second is listed first in both directions.
 		/// </summary>
 		private int CmpPointX() {
-			return this.X.PointX - this.Y.PointX;
-		}
-
+			return this.ComparePosition(
+				this.X.PointX - this.Y.PointX,
+				this.X.PointY - this.Y.PointY);
+		}
+
+		/// <summary>
+		/// The mirror of CmpPointX: rows with the same PointY are ordered by PointX.
+		/// </summary>
 		private int CmpPointY() {
-			return this.X.PointY - this.Y.PointY;
+			return this.ComparePosition(
+				this.X.PointY - this.Y.PointY,
+				this.X.PointX - this.Y.PointX);
+		}
+
+		/// <summary>
+		/// Decides by the difference in the sorted coordinate and turns to the other coordinate
+		/// only on a tie. Rows that share both coordinates compare equal.
+		/// </summary>
+		private int ComparePosition(int sortedDifference, int otherDifference) {
+			if(sortedDifference != 0) {
+				return sortedDifference;
+			}
+			return this.KeepInBothDirections(otherDifference);
 		}
 
 		/// <summary>
